When the file archive is used as a picker that allows several files, checks only last as long as the folder they were made in stays on screen. If a user checks a file in one folder, opens another and checks one there, only the second file is picked. The first is lost without any notice, and its check is gone when the user returns. Files checked in every visited folder should stay checked and be picked together, leaving out any deleted meanwhile. Each fresh opening or finished pick starts clean. Deleting, single-file picking and use outside the picker should behave as today.

The cause lies in how long a check is remembered. `prevChecked` is an ordinary field, and its comment says that it starts empty on each request. `LoadList` fills it from the rows currently in `lv`, just before it binds the files whose `FolderId` equals `SelectedId`. That works when the same folder is bound again, because the same ids come back. When the folder has changed, the ids belong to files that are not among the new rows, so they match nothing, and by the next request they are forgotten.

The reporting side has the same limit. The "SEL" branch in `selAction_DoAction` builds `SelectedItems` purely from `lv.GetSelectedDataKeys("chkSel")`, which means the rows on screen. Say folder A holds a1 and a2, and folder B holds b1. I check a1, open B, check b1 and pick. The present lines hand `CallListSelect` a list holding only b1. Nothing tells the user that a1 was dropped.

The selected folder already survives postbacks through view state, so the checked ids belong in the same place. I add a `PickedIds` property in the style of `SelectedId`, which reads as an empty list when nothing is stored. A static or session store would outlive the page and mix two open pickers. Keeping the ids on the control ties them to the instance the user is working in, and a list of guids serialises without extra work.

The merge needs a clear rule about who decides. For a file whose row is on screen, the checkbox is the truth, and for any other file the remembered id is. So `GetPickedIds` takes the stored ids, drops every id that has a row on screen, and appends the ids that are checked now. Simply adding the checked ids to the stored ones would be shorter, but then a file could never be unchecked again after its folder had been left once.

With that rule the example comes out right. Leaving A stores a1. Picking in B takes a1, finds that it is not on screen, and appends b1, so the result is a1 followed by b1. If I instead go back to A, `prevChecked` contains a1 and its row is checked again. Unchecking it there and picking drops a1, since its row is shown and unchecked, and leaves b1 alone.

This should only apply where it makes sense, which is a picker that accepts several files. Outside the picker, checks feed deletion, and marks that come back in a folder someone left earlier would be an unwelcome surprise. When `MultipleSelect` is false, collecting files from several folders contradicts the setting. `KeepsPicks` therefore requires both `PickerControl` and `MultipleSelect`, and in every other case `GetPickedIds` returns just the checked rows, as the present code does. This relies on `PickerControl` still holding its value on postbacks. It probably does, as `MultipleSelect` is already read during them, but it still has to be checked.

Deletion needs care because it happens while old rows are still in `lv`. After "DEL" the handler calls `LoadList`, which reads those old rows and would store the ids of files that have just been deleted. The same staleness arises when a file goes away by some other route after it was checked. Rather than chase every route, I filter at the one point where it matters: when picking, an id with no checked row on screen is reported only if `ent.Files` still has it. Checked rows on screen are passed on without a lookup, as they are now.

That check costs one small query per remembered file. The "DEL" branch already looks files up one at a time, and a pick is a handful of files chosen by hand, so I accept it. Asking per id also keeps the order in which the files were collected. For a pick within a single folder, the order stays the row order that the present loop produces, since nothing else is put in front of it.

Remembered ids must also be forgotten at the right moments, or they would leak into a later pick. `DefaultListLoad` is the entry point for opening the control, so it clears them before calling `LoadArchive`. That covers a user who checks files, cancels and opens the picker again, if the same instance is reused. The "SEL" branch clears them once `SelectedItems` is built and before `CallListSelect` runs, so a listener that reloads the control doesn't find old ids. `btnSel_Command` still reports its one file alone, but it finishes a pick too, so it clears them as well.

I leave "DEL" working on the checked rows in `lv` only. Deleting files from folders that are no longer on screen would be dangerous, and nobody expects a delete to reach further than what they can see. The comment on `selAction_DoAction` says that "SEL" reports every checked id, which no longer describes it well, so I reword it, along with the comment on `prevChecked`.

Outside code should not notice much. The container code loads this control by its path, and no public member changes its name or signature. The visible difference is that a listener on the picker can now receive ids from more than one folder. Since it already receives a list, that should be harmless, though a listener that assumes a single folder would have to be checked.

A test should pin down the walk through A and B with both a1 and b1 reported, and the return to A with a1 checked, then unchecked and left out. It should also check a file, leave its folder, delete the file elsewhere, and expect it to be missing from the pick. Two more cases guard the limits: with `MultipleSelect` false or outside the picker, a changed folder still forgets its checks, and a fresh `DefaultListLoad` brings back nothing from folders visited earlier.

@@ -22,9 +22,9 @@
     public partial class List_FileArchive : BIZListControl, IBIZControlDefaultMethods
     {
         /// <summary>
-        /// Ids of files that were checked before the current rebind; LoadList fills it from the old
-        /// rows and List_ListDataBound re-checks matching new rows. It starts empty on each
-        /// request.
+        /// Ids of files to check again after the current rebind; LoadList fills it from the old
+        /// rows, together with PickedIds when KeepsPicks is true, and List_ListDataBound re-checks
+        /// matching new rows. It starts empty on each request.
         /// </summary>
         List<Guid> prevChecked = new List<Guid>();
 
@@ -32,6 +32,8 @@
 
         public void DefaultListLoad()
         {
+            // A fresh opening must not bring back files checked in folders visited earlier.
+            PickedIds = null;
             LoadArchive(null);
         }
         /// <summary>
@@ -74,6 +76,47 @@
         {
             get { return ViewState["SelectedId"] != null ? (Guid)ViewState["SelectedId"] : Guid.Empty; }
             set { ViewState["SelectedId"] = value; }
+        }
+
+        /// <summary>
+        /// Files checked in the folders visited so far, kept in view state so they survive a change
+        /// of folder. Reads an empty list until something is stored.
+        /// </summary>
+        List<Guid> PickedIds
+        {
+            get { return (List<Guid>)ViewState["PickedIds"] ?? new List<Guid>(); }
+            set { ViewState["PickedIds"] = value; }
+        }
+
+        /// <summary>
+        /// Checked files are only remembered between folders in a picker that takes several files.
+        /// </summary>
+        bool KeepsPicks
+        {
+            get { return PickerControl && MultipleSelect; }
+        }
+
+        /// <summary>
+        /// Ids of the rows that are checked in the list on screen.
+        /// </summary>
+        List<Guid> GetCheckedIds()
+        {
+            return lv.GetSelectedDataKeys("chkSel").Select(q => Guid.Parse(q.Value.ToString())).ToList();
+        }
+
+        /// <summary>
+        /// The checked rows, preceded by the files remembered from other folders when KeepsPicks is
+        /// true.
+        /// </summary>
+        List<Guid> GetPickedIds()
+        {
+            List<Guid> checkedIds = GetCheckedIds();
+            if (!KeepsPicks)
+                return checkedIds;
+
+            // A row on screen decides for its own file, so a file that was unchecked is dropped.
+            List<Guid> shownIds = lv.DataKeys.Cast<DataKey>().Select(q => Guid.Parse(q.Value.ToString())).ToList();
+            return PickedIds.Where(q => !shownIds.Contains(q)).Concat(checkedIds).ToList();
         }
 
         /// <summary>
@@ -357,7 +400,11 @@
 
             SYVIVOEntities ent = BaseBL.GetEnt();
             //Hämta markerade
-            prevChecked = lv.GetSelectedDataKeys("chkSel").Select(q => Guid.Parse(q.Value.ToString())).ToList();
+            prevChecked = GetPickedIds();
+            if (KeepsPicks)
+            {
+                PickedIds = prevChecked;
+            }
 
             lv.DataSource = ent.Files
                 .Where(f => f.FolderId == SelectedId)
@@ -442,13 +489,15 @@
         {
             this.SelectedItems = new List<Guid>();
             this.SelectedItems.Add(Guid.Parse(e.CommandArgument.ToString()));
+            // The pick is finished, so files remembered from other folders are forgotten.
+            PickedIds = null;
             CallListSelect(this, null, MultipleSelect, SelectedItems);
         }
 
         /// <summary>
-        /// "-" does nothing but reload; "SEL" reports every checked id and skips the reload; "DEL"
-        /// deletes each checked file and saves once; any other value only calls SaveChanges and
-        /// reloads.
+        /// "-" does nothing but reload; "SEL" reports every checked id, including those remembered
+        /// from other folders, and skips the reload; "DEL" deletes each file checked on screen and
+        /// saves once; any other value only calls SaveChanges and reloads.
         /// </summary>
         void selAction_DoAction(object sender, string selectedAction)
         {
@@ -456,13 +505,14 @@
             {
                 if (selectedAction == "SEL")
                 {
-                    List<DataKey> selected = lv.GetSelectedDataKeys("chkSel");
-                    SelectedItems = new List<Guid>();
-                    foreach (DataKey s in selected)
-                    {
-                        Guid selId = Guid.Parse(s.Value.ToString());
-                        this.SelectedItems.Add(selId);
-                    }
+                    // A remembered file may have been deleted since it was checked, so ids without
+                    // a checked row on screen are only reported if the file still exists.
+                    SYVIVOEntities ent = BaseBL.GetEnt();
+                    List<Guid> checkedIds = GetCheckedIds();
+                    SelectedItems = GetPickedIds()
+                        .Where(id => checkedIds.Contains(id) || ent.Files.Any(q => q.FileId == id))
+                        .ToList();
+                    PickedIds = null;
 
                     CallListSelect(this, null, MultipleSelect, SelectedItems);
                 }
